The bottom note bar in the main window loses notes. A note sent while a more important one is showing is thrown away along with its click action, and a note pushed aside by a more important one never comes back. Once the important note is closed, the user should see what was waiting, most important first, keeping only the newest note of each severity. Clearing the bar with an empty text should also drop anything waiting. After that, the next note should appear at once, even if an error or warning was showing before.

ShowBottomNoteBar decides by severity whether a note gets onto the bar. When the control's Type is Error and the new note is anything else, or when it is Warning and the new note is neither Warning nor Error, the method simply returns. The text and the handler passed in are not stored anywhere, so the user never learns that there was something to read or click. The comment in that branch says as much: the note is dropped together with its handler.

The opposite direction loses notes too. When a more important note arrives, NoteText, Type and bottomNoteEventHandler are overwritten in place. An Information note that the user has not dealt with yet disappears the moment a Warning comes in, and closing the Warning only hides the bar. Curing the first loss and leaving the second would make the outcome depend on which note happened to arrive first, which is no better to explain, so I want both covered.

The root cause is that the form has no notion of a note as a thing. Its parts are spread over the control's properties and one delegate field, and there is nothing to put aside. A small private nested class holding text, type and handler gives me that. The form then keeps the entry on display in currentNote, and this replaces bottomNoteEventHandler, because the handler travels with its note and can no longer get out of step with the text.

For the waiting notes, an unlimited queue is the obvious first idea, but it does not fit how the bar behaves. Today a note of equal severity replaces the one showing, so two Information notes in a row leave only the second. If ten Information notes arrive behind an Error, a queue makes the user close ten bars for what would have been one without the Error. Keeping the newest note per severity follows the existing rule and puts a fixed limit on what can pile up.

That suggests an array indexed by severity rather than a list. GetNoteSeverity gives 2 for Error, 1 for Warning and 0 for everything else, so comparing the numbers reproduces the present condition exactly, including its treatment of any type that is neither Error nor Warning as the lowest rank. Only two slots are needed, since a note waits only while something outranks it, and nothing outranks an Error. The index therefore never reaches 2 when a slot is written.

Take a Warning with text "A" showing, followed by an Information note "B" with a handler. Under the present lines the second call returns early, and closing "A" sets Visible to false, so "B" is never seen. Under the new lines the severities are 1 and 0, "B" goes into slot 0, and "A" stays put. Closing "A" finds slot 1 empty, takes "B" from slot 0 and displays it with IsClickable true, and a click reaches the handler that came with it.

Now the longer chain: Information "B" shows, Warning "A" arrives, then Error "C". Today only "C" survives, and closing it leaves an empty bar. With the new code "B" moves to slot 0 and "A" to slot 1 as each is outranked. Closing "C" brings back "A", closing "A" brings back "B", and closing "B" finds both slots empty and hides the bar. If another Warning "D" comes in while "C" is showing, it takes slot 1 in place of "A", just as it would have replaced "A" on the bar.

Everything waiting always has a lower severity than the note showing. A replacement has equal or higher severity, closing picks the highest slot that is filled, and clearing empties both slots. Because of that, a displayed note never competes with an older waiting note of its own rank, and I need no extra check for stale entries when a note of equal severity replaces the current one. The replaced note is simply gone, as it is now.

The empty text needs a decision. It hides the bar today whatever the severity, and callers are entitled to keep getting that, so it must not bring up a waiting note instead. Leaving the waiting notes in place would be worse still: nothing would be on the bar to close, and they would surface after some later, unrelated note. So an empty text clears both slots and hides the bar.

There is a related trap in that branch. It sets Visible to false but leaves Type alone, whereas bottomNote_Close resets Type to Information. After an Error is hidden through an empty text, an Information note is still compared against that invisible Error and refused. If I kept comparing against the control's Type, such a note would now wait behind something the user cannot close. Comparing against currentNote, which is null while the bar is hidden, removes the problem, and the reset in bottomNote_Close has no purpose any more.

I considered testing bottomNote.Visible to find out whether a note is up. In Windows Forms that property also reports false when a parent is not visible, so a note sent before the window is on screen would look absent even though it has been set. The form's own reference does not depend on that, so currentNote is the safer source of truth.

DisplayNote accepts null and then hides the bar, so showing, clearing and closing all go through one place that keeps currentNote and the control in agreement. It sets Visible before the text and type, in the order used now. bottomNote_Close becomes a short loop from the highest slot down that empties the slot it takes. One assumption still has to be checked: that the note control does not hide itself after raising its close event. It probably does not, given that the handler sets Visible to false itself.

The signature of ShowBottomNoteBar stays as it is. The controller passes text, type and handler straight through, and that call needs no change. A null text still fails on reading Length, before any state is touched. The comments that describe dropped notes and the Type reset would become false, so they go or are rewritten, and the summary at the top of the file should mention that notes can wait.

Tests should pin down the order in which notes return after an Error, Warning and Information have all been sent, in both rising and falling order of severity. They should also check that the newest of two waiting Information notes wins, that a returned note calls its own handler and a returned note without one is not clickable, and that an empty text hides the bar for good. The last case to cover is an Information note sent right after an Error has been cleared that way, which must appear immediately.

@@ -1,6 +1,7 @@
 /*
  * The main window forwards page selection to its page container and status text and progress to
- * its status strip, and shows one note at a time in a bottom bar. When first shown it runs the
+ * its status strip, and shows one note at a time in a bottom bar, where less important notes wait
+ * until the more important one is closed. When first shown it runs the
  * controller's first-run initializer if there is one, and on closing it asks the controller to
  * unload pages. A build check subscribes to the update service, compares the returned build number
  * with the stored product information, and offers a clickable note that opens the download
@@ -27,6 +28,23 @@
         /// </summary>
         private IProductInformation productInformation;
 
+        /// <summary>
+        /// A note for the bottom bar together with the handler that its clicks go to.
+        /// </summary>
+        private class BottomNoteEntry
+        {
+            public readonly string Text;
+            public readonly BottomNoteType Type;
+            public readonly EventHandler Handler;
+
+            public BottomNoteEntry(string text, BottomNoteType type, EventHandler handler)
+            {
+                this.Text = text;
+                this.Type = type;
+                this.Handler = handler;
+            }
+        }
+
         public FrmMain(Controller controler)
         {
             InitializeComponent();
@@ -34,10 +52,16 @@
         }
 
         /// <summary>
-        /// Handler of the note currently shown; bottomNote_Click forwards clicks to it, and every
-        /// note that gets displayed replaces or clears it.
-        /// </summary>
-        private EventHandler bottomNoteEventHandler;
+        /// The note currently shown, or null while the bar is hidden; bottomNote_Click forwards
+        /// clicks to its handler.
+        /// </summary>
+        private BottomNoteEntry currentNote;
+
+        /// <summary>
+        /// Notes waiting for a more important one to be closed, indexed by GetNoteSeverity. Each
+        /// severity keeps only its newest note. Errors never wait, since nothing outranks them.
+        /// </summary>
+        private readonly BottomNoteEntry[] heldNotes = new BottomNoteEntry[2];
 
         private void FrmMain_Load(object sender, EventArgs e)
         {
@@ -123,53 +147,81 @@
 
         internal void ShowBottomNoteBar(string text, BottomNoteType type, EventHandler handler)
         {
-            // An empty text hides the bar whatever the current note's severity; text must not be
-            // null, since its Length is read.
+            // An empty text hides the bar whatever the current note's severity and drops the
+            // waiting notes; text must not be null, since its Length is read.
             if (text.Length == 0)
             {
-                bottomNote.Visible = false;
+                Array.Clear(heldNotes, 0, heldNotes.Length);
+                DisplayNote(null);
                 return;
             }
 
-            // Stop all fun when current notification is more important
-            if (bottomNote.Type == BottomNoteType.Error && type != BottomNoteType.Error ||
-                bottomNote.Type == BottomNoteType.Warning && type != BottomNoteType.Error && type != BottomNoteType.Warning)
-            {
+            BottomNoteEntry note = new BottomNoteEntry(text, type, handler);
+
+            if (currentNote != null)
+            {
+                int severity = GetNoteSeverity(type);
+                int currentSeverity = GetNoteSeverity(currentNote.Type);
+
                 // An Error note can only be replaced by another Error, and a Warning only by a
                 // Warning or an Error. For example, an Information note sent while a Warning shows
-                // is dropped together with its handler.
-                return;
-            }
-
-            bottomNote.Visible = true;
-            bottomNote.NoteText = text;
-            bottomNote.Type = type;
-
-            if (handler != null)
-            {
-                bottomNoteEventHandler = handler;
-                bottomNote.IsClickable = true;
-            }
-            else
-            {
-                bottomNoteEventHandler = null;
-                bottomNote.IsClickable = false;
-            }
-
+                // waits until the Warning is closed.
+                if (currentSeverity > severity)
+                {
+                    heldNotes[severity] = note;
+                    return;
+                }
+
+                // A less important note gives way and comes back later; one of equal severity is
+                // replaced for good.
+                if (currentSeverity < severity)
+                    heldNotes[currentSeverity] = currentNote;
+            }
+
+            DisplayNote(note);
+        }
+
+        /// <summary>
+        /// Puts the note on the bar; null hides the bar.
+        /// </summary>
+        private void DisplayNote(BottomNoteEntry note)
+        {
+            currentNote = note;
+            bottomNote.Visible = note != null;
+
+            if (note != null)
+            {
+                bottomNote.NoteText = note.Text;
+                bottomNote.Type = note.Type;
+                bottomNote.IsClickable = note.Handler != null;
+            }
+        }
+
+        private static int GetNoteSeverity(BottomNoteType type)
+        {
+            if (type == BottomNoteType.Error)
+                return 2;
+
+            return type == BottomNoteType.Warning ? 1 : 0;
         }
 
         private void bottomNote_Close(object sender, EventArgs e)
         {
-            bottomNote.Visible = false;
-            // Resetting the stored type to Information lets any following note replace the closed
-            // one, since the severity check compares against this type.
-            bottomNote.Type = BottomNoteType.Information;
+            // The most important waiting note takes over; without one the bar is hidden.
+            BottomNoteEntry next = null;
+            for (int severity = heldNotes.Length - 1; severity >= 0 && next == null; severity--)
+            {
+                next = heldNotes[severity];
+                heldNotes[severity] = null;
+            }
+
+            DisplayNote(next);
         }
 
         private void bottomNote_Click(object sender, EventArgs e)
         {
-            if (bottomNoteEventHandler != null)
-                bottomNoteEventHandler(sender, e);
+            if (currentNote != null && currentNote.Handler != null)
+                currentNote.Handler(sender, e);
         }
 
         private void toolbarCTP_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
